The save screen misbehaves when show and hide requests come close together or when a frame runs long. A show that follows an unfinished hide ends with the screen switched off. A hide that interrupts a show first jumps to full dimming, and one long frame can leave a shown screen fully transparent. The last request should always decide the final state, and an interrupted fade should turn round smoothly from its current dimming. Repeating a request should not restart the fade, and hiding an already hidden screen should settle almost at once. Keep the uninterrupted look and speed.

ShowSaveScreen and HideSaveScreen each start a fresh SaveScreenShow coroutine and forget about it. Nothing keeps a handle to a fade that is already running, so two quick calls leave two coroutines alive at once. Both write saveScreen.color every frame, and each acts as though it alone owns the screen.

The worst case is a show that arrives while a hide is still running. Say HideSaveScreen is called, and ShowSaveScreen follows 0.1 seconds later. The show enables the collider and activates the object, which are both on already, and starts from alpha 0. The hide reaches its end at about 0.3 seconds and runs its closing block, which zeroes the alpha, disables the collider and deactivates the object. The show carries on until about 0.4 seconds, but it only colours an inactive image. The last request was to show, yet the screen is off and its collider no longer catches anything.

The opposite order ends in the right state but looks wrong on the way. Halfway through a show, at 0.15 seconds, the cosine ease gives 0.5 and the alpha is about 0.15. A hide at that moment builds cStart with alpha 0.3 and writes it at once, so the overlay darkens abruptly before it fades. Until the show finishes, the two routines also write opposing values in the same frames.

The second fault needs no overlap. The loop runs while angle is at most 360 and advances angle by 600 degrees per unscaled second after writing the colour. If the first unscaledDeltaTime is 0.35, the first pass writes alpha 0, angle goes from 180 to 390, and the loop ends. There is no final write for the show case, so the object is active with its collider on and stays fully transparent. Saving is probably one of the likelier moments for a long frame, so this is worth getting right.

Milder forms of the same fault come from ordinary frame times. With steady frames of 0.04 seconds the step is 24 degrees. The last angle drawn is 348 and the next is 372, so the fade stops at an alpha of roughly 0.297 instead of 0.3. Nobody would notice that difference, but it shows that the end value depends on the frame rate. The end should be written explicitly, as the hide branch already does for its own zero.

My approach is to treat the screen as having one position between hidden and shown, and to let each request move that position toward its own end. I keep that position in saveScreenProgress and the running coroutine in saveScreenRoutine. A new request stops the old routine and starts another from the same position. Only one routine can write the colour, and a superseded hide never reaches the code that switches the screen off.

The look of the fade survives because the cosine ease is symmetric. Today the hide blends from 0.3 to 0 with the same rising ease as the show, and that equals the show curve played backwards. One progress value that rises for a show and falls for a hide therefore reproduces both curves. The span from 180 to 360 degrees at 600 degrees per second is 0.3 seconds, so that becomes saveScreenFadeTime, and the peak of 0.3 becomes saveScreenAlpha. The step still uses unscaledDeltaTime, so the fade keeps running while time is paused.

With the new lines, the hide interrupted after 0.1 seconds stands at progress of about 0.67 and alpha of about 0.225. The show picks up from there, needs about 0.1 seconds more, and finishes at 0.3 with the object active and the collider enabled. A hide at the midpoint of a show starts from about 0.15 and takes about 0.15 seconds. For the long first frame, MoveTowards clamps progress at 1, and the write after the loop puts alpha at 0.3 on the next frame.

I considered simply stopping the old coroutine and leaving the rest alone. That would fix the wrong final state, but every reversal would still jump, because cStart is rebuilt from a fixed 0 or 0.3. Reading the starting value back from saveScreen.color is no better, since the alpha is eased and I would have to invert the cosine to find the position in time. Storing the linear progress avoids that inversion.

I also considered queuing requests so that a hide waits for the show to finish. That keeps each fade whole but makes the screen lag behind its callers, and a quick series of calls would play out long after it matters. Moving the fade into Update does not work either, because StopGame disables this component and Update stops with it. A coroutine survives the component being disabled, so a fade in flight still ends properly, and I want the comment on StopGame to say so because the fade relies on it.

When no fade is running, I take the position from whether the screen object is active. That covers a scene which starts with the screen up, so a first hide still fades from full. It also means that showing a screen that is already up keeps it at full dimming instead of blinking back to transparent. Hiding one that is already down settles after a single frame, where today it runs through the whole fade before disabling an object that is off anyway. The callers keep the same two public methods with no arguments.

The loop has to yield at least once, which is why I want a do-while. StartCoroutine runs the body up to its first yield before it returns. If the routine could finish in that first stretch, it would clear saveScreenRoutine and the caller would then store a finished handle over it. With one guaranteed yield, the handle is stored first and cleared last. The comparison with the target is an exact float test, which is safe because MoveTowards returns the target itself once it is within reach.

A repeated request in the same direction during a fade stops and restarts the routine from the current progress. It takes one extra step in that frame, so the fade may finish slightly sooner, but it never goes back. I could ignore such a call, but if the hub object had been deactivated in the middle of a fade, the stored handle would belong to a dead coroutine and the screen could stay stuck. Restarting is the more forgiving choice, and the order of collider first and object second stays as it is in both directions.

A play mode test should pin the final state for each ordering. Hide then show within the fade must end active, with the collider enabled and alpha at 0.3, and show then hide must end inactive with alpha at 0. It should also check that the first alpha after a reversal is no further than one step from the last one drawn, and that red, green and blue are untouched. A case with one frame longer than 0.3 seconds should confirm that a shown screen reaches 0.3. Another should set the time scale to zero and confirm that the fade still completes.

@@ -5,7 +5,8 @@
  * The class maps world points to canvas coordinates and back, and tracks the single focused
  * SelectableEntity. It routes dialogue lines and tutorial arrows, and it ends the game when the
  * expert-mode timer reaches its final state. StopGame and BlockMouseAndPauseGame tie Game.Paused
- * to the mouse-blocking overlay and the camera collider.
+ * to the mouse-blocking overlay and the camera collider. ShowSaveScreen and HideSaveScreen share
+ * one fade of the save screen, so the latest of the two calls always decides how it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,10 @@
 
     [Header ("Other")]
     public PlayerHelp playerHelp;
+    /// <summary>
+    /// Its alpha, collider and active state are driven by ShowSaveScreen and HideSaveScreen. Only
+    /// the red, green and blue set in the inspector are kept.
+    /// </summary>
     public Image saveScreen;
     public GameObject mouseBlock;
     public Dialogues dialogues;
@@ -92,6 +97,24 @@
     /// without a null check.
     /// </summary>
     public Action failListener = () => { };
+
+    /// <summary>
+    /// Alpha of the save screen when it is fully shown.
+    /// </summary>
+    const float saveScreenAlpha = 0.3f;
+    /// <summary>
+    /// Unscaled seconds that a whole fade takes, from hidden to shown or back.
+    /// </summary>
+    const float saveScreenFadeTime = 0.3f;
+    /// <summary>
+    /// Position of the save screen fade before easing: 0 is hidden, 1 is fully shown.
+    /// </summary>
+    float saveScreenProgress;
+    /// <summary>
+    /// The fade that is running now, or null when the save screen is at rest.
+    /// </summary>
+    Coroutine saveScreenRoutine;
+
     #region PUBLIC
     /// <summary>
     /// Projects a world point to viewport space and scales it to canvas units, shifting x left by
@@ -329,7 +352,8 @@
 
     /// <summary>
     /// Disabling this component stops Update, so mouseRay, mouseOverGui and escMenu.MUpdate all
-    /// stop refreshing along with the pause.
+    /// stop refreshing along with the pause. A save screen fade still runs to its end, because
+    /// coroutines are not stopped by disabling the component.
     /// </summary>
     public void StopGame () {
         ClearFocus ();
@@ -358,51 +382,75 @@
     }
 
     #region SAVE SCREEN ANIMATION
+    /// <summary>
+    /// Fades the save screen in. A hide that is still running is turned round from its current
+    /// alpha, and a screen that is already up stays as it is.
+    /// </summary>
     public void ShowSaveScreen () {
-        StartCoroutine (SaveScreenShow (true));
-    }
-
+        FadeSaveScreen (true);
+    }
+
+    /// <summary>
+    /// Fades the save screen out and then switches it off. A show that is still running is turned
+    /// round from its current alpha.
+    /// </summary>
     public void HideSaveScreen () {
-        StartCoroutine (SaveScreenShow (false));
-    }
-
-    /// <summary>
-    /// Uses a cosine ease: angle runs from 180 to 360 at 600 degrees per unscaled second, about 0.3
-    /// s, so a goes smoothly from 0 to 1 and the fade also runs while time is paused. Showing
-    /// activates the screen and its collider first, then fades alpha from 0 to 0.3. Hiding fades
-    /// from 0.3 to 0 and only then disables them.
+        FadeSaveScreen (false);
+    }
+
+    /// <summary>
+    /// Replaces any running fade, so only one coroutine ever drives the save screen. With no fade
+    /// running, the starting point is taken from whether the screen object is active.
+    /// </summary>
+    void FadeSaveScreen (bool show) {
+        if (saveScreenRoutine != null)
+            StopCoroutine (saveScreenRoutine);
+        else
+            saveScreenProgress = saveScreen.gameObject.activeSelf ? 1 : 0;
+
+        saveScreenRoutine = StartCoroutine (SaveScreenShow (show));
+    }
+
+    /// <summary>
+    /// Moves saveScreenProgress to 1 or 0 in unscaled time, so the fade also runs while time is
+    /// paused. Showing activates the screen and its collider first, hiding disables them only at
+    /// the end. The end value is always applied, however long the last frame was.
     /// </summary>
     IEnumerator SaveScreenShow (bool show) {
-        float a = 0;
-        float angle = 180;
-        float angleSpeed = 600;
+        float target = show ? 1 : 0;
+
+        if (show)
+            SetSaveScreenActive (true);
+
+        // Yields at least once, so FadeSaveScreen stores the routine before it is cleared below.
+        do {
+            ApplySaveScreenProgress ();
+            saveScreenProgress = Mathf.MoveTowards (saveScreenProgress, target,
+                Time.unscaledDeltaTime / saveScreenFadeTime);
+            yield return null;
+        } while (saveScreenProgress != target);
+
+        ApplySaveScreenProgress ();
+        if (!show)
+            SetSaveScreenActive (false);
+
+        saveScreenRoutine = null;
+    }
+
+    /// <summary>
+    /// Uses a cosine ease: progress 0 to 1 maps to the angles 180 to 360, so alpha goes smoothly
+    /// from 0 to saveScreenAlpha. The curve is symmetric, so it serves both directions.
+    /// </summary>
+    void ApplySaveScreenProgress () {
+        float angle = 180 + 180 * saveScreenProgress;
+        float a = Mathf.InverseLerp (-1, 1, Mathf.Cos (angle * Mathf.Deg2Rad));
         Color ssc = saveScreen.color;
-        Color cStart;
-        Color cEnd;
-
-        if (show) {
-            cStart = new Color (ssc.r, ssc.g, ssc.b, 0);
-            cEnd = new Color (ssc.r, ssc.g, ssc.b, 0.3f);
-            saveScreen.GetComponent<Collider> ().enabled = true;
-            saveScreen.gameObject.SetActive (true);
-        } else {
-            cEnd = new Color (ssc.r, ssc.g, ssc.b, 0);
-            cStart = new Color (ssc.r, ssc.g, ssc.b, 0.3f);
-        }
-
-        while (angle <= 360) {
-            a = Mathf.InverseLerp (-1, 1, Mathf.Cos (angle * Mathf.Deg2Rad));
-            saveScreen.color = Color.Lerp (cStart, cEnd, Mathf.Clamp01 (a));
-            angle += angleSpeed * Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        if (!show) {
-            saveScreen.color = new Color (ssc.r, ssc.g, ssc.b, 0);
-            saveScreen.GetComponent<Collider> ().enabled = false;
-            saveScreen.gameObject.SetActive (false);
-        }
-
+        saveScreen.color = new Color (ssc.r, ssc.g, ssc.b, saveScreenAlpha * a);
+    }
+
+    void SetSaveScreenActive (bool value) {
+        saveScreen.GetComponent<Collider> ().enabled = value;
+        saveScreen.gameObject.SetActive (value);
     }
     #endregion
 
